When a database error interrupts one of the read operations on the subscription table (`get`, `is`, `getAll`, `dump`), the result set it opened is never closed. The same happens in `purge`: if dropping the table fails, the statement created for it stays open. The connection outlives these calls, so each such failure can leave a cursor or statement holding database resources, possibly including locks on the very table we later want to drop. Every one of these operations should release what it opened whether it succeeds or fails. Successful results and the handling of SQL errors should otherwise stay as they are.

All four read operations have the same shape. They run a query, walk the result set `rs`, and call `rs.close()` as the last step of the normal path. Nothing else closes it. If `rs.next()` or any `rs.getString(...)` throws, control leaves for the `SQLException` handler and the close is skipped. `purge` has the same weakness with its statement `s`: `s.close()` comes after `s.execute("drop table " + myname)`, so it runs only when the drop works.

Take `get` with `clientId` "c1" and `subscriptionName` "news", where a row exists and its topic is "sports". Suppose reading "topic" works and reading "selector" throws. Under the present lines `si.topic` becomes "sports", `found` is still false, and execution jumps past `rs.close()` with the cursor positioned on the row. With the close in a `finally`, the same error arises at the same point and `si.topic` is equally "sports", but `rs` is closed before the handler's body runs.

Now take `getAll` over three rows where the second row fails on "reconnId". Today `al` holds one element at that moment and `rs` is left open on row two, with row three unread. Afterwards `al` still holds one element and the same exception is on its way out, but the cursor is gone. With no failure, `al` ends up with three elements in the same order in both versions, because the loop body itself is the same.

How long the leak lasts differs between the two groups. Running a prepared statement again implicitly closes its previous result set, so a forgotten `rs` from `get_pstmt` survives until the next `get` on the same object. That may be a long time for something like `dump`, which is probably called rarely. The statement in `purge` has no such rescue: once the method has failed, nothing there refers to it any more, and it probably lives until the connection closes or the driver finalises it.

That matters because this object does not own a short-lived connection. It is built around one that is handed to it, as in `new PSJMSSubInfo(conn)`, so the connection probably serves many operations. An open cursor on a table can, depending on the database and isolation level, keep a read lock on it. Since `purge` drops that table, a read that failed earlier could plausibly make a later purge fail or wait. I infer that from how databases commonly behave; the code alone does not prove it.

The fix is a nested `try`/`finally` that starts right after the resource has been obtained and whose `finally` does the close. Starting there means that if `executeQuery()` throws, there is nothing to close and no null check is needed. Because the new block sits inside the existing outer `try`, a `SQLException` from `rs.close()` itself still reaches the same handler as today, including after a read that otherwise went well.

One alternative is to declare `rs` as null before the outer `try` and close it after the existing `catch`. That needs a null test and a second `try` around the close, since `close()` can throw a `SQLException` outside the handler's reach. Closing only inside the `catch` is narrower still: it would miss any exception that is not a `SQLException`. `dump` calls `si.ToString()` inside its loop, and a driver can throw a runtime exception of its own, so `finally` is the better fit.

There is one trade-off. If a read fails and the close then fails as well, the exception from the close replaces the one from the read, so the handler receives the later error. Today it would receive the read error, because the close is never attempted. The caller still sees a failure that went through the same handler, only with a different cause attached. I could swallow the second exception in a helper, but that adds a path that hides errors for a case that should be uncommon, and I prefer the plain form.

In `purge` I keep the debug message about the dropped table inside the inner `try`, after the execute and before the close. The trace therefore appears in the same order as now, and it still appears when the drop works but closing the statement fails. When the drop fails, for example because the table named by `myname` does not exist, the message is skipped as before and the statement is closed. The comment about the table disappearing still describes the drop correctly.

The normal paths deserve a check too. In `get`, `return found` stays after the inner block, so the result set is closed before the value is returned, as now. In `is`, `ct` is set to 1 inside the inner block when a row exists and the close follows either way. An empty table gives `getAll` and `dump` no loop iterations, and then the close. In all of these the close happens exactly once, because the one in `finally` takes the place of the old call and does not sit beside it.

I leave one thing in `get` alone on purpose: after a failure partway through a row, `si` can hold the new topic with an old selector. That is how it behaves now, the caller is told of the failure by the exception, and buffering the columns first would be a separate decision about what a failed lookup promises. Mixing it in would blur a change that is only about releasing resources.

A test can use stub JDBC objects that count calls to `close()` and throw on a chosen column or step. For each read operation it should pin one close on success, one close when `next()` fails and one when a `getString` fails, with the failure still reported to the caller. For `purge` it should pin one close when the drop throws and one when it succeeds. The successful cases should also assert the returned values, so that the filled fields, the vector contents and their order stay fixed.

@@ -103,14 +103,21 @@
 				get_pstmt.setString(1, si.clientId);
 				get_pstmt.setString(2, si.subscriptionName);
 				global::java.sql.ResultSet rs = get_pstmt.executeQuery();
-				if (rs.next())
-				{
-					si.topic = rs.getString("topic");
-					si.selector = rs.getString("selector");
-					si.reconnId = rs.getString("reconnId");
-					found = true;
-				}
-				rs.close();
+				try
+				{
+					if (rs.next())
+					{
+						si.topic = rs.getString("topic");
+						si.selector = rs.getString("selector");
+						si.reconnId = rs.getString("reconnId");
+						found = true;
+					}
+				}
+				finally
+				{
+					// Runs after a failed read as well, so no cursor stays open on the table.
+					rs.close();
+				}
 				return found;
 			}
 			catch (global::java.sql.SQLException e)
@@ -218,13 +225,19 @@
 				// Removes the whole table, not just its rows. The prepared statements held by this
 				// instance still name it, so they refer to a table that no longer exists until it
 				// is created again.
-				s.execute("drop table " + myname);
-				
-				if (debug.debugIt(16))
-				{
-					debug.debug(-153415734321212L, "PSJMSSubInfo", "Dropped table " + myname);
-				}
-				s.close();
+				try
+				{
+					s.execute("drop table " + myname);
+					
+					if (debug.debugIt(16))
+					{
+						debug.debug(-153415734321212L, "PSJMSSubInfo", "Dropped table " + myname);
+					}
+				}
+				finally
+				{
+					s.close();
+				}
 			}
 			catch (global::java.sql.SQLException e)
 			{
@@ -252,11 +265,17 @@
 				is_pstmt.setString(1, si.clientId);
 				is_pstmt.setString(2, si.subscriptionName);
 				global::java.sql.ResultSet rs = is_pstmt.executeQuery();
-				if (rs.next())
-				{
-					ct = 1;
-				}
-				rs.close();
+				try
+				{
+					if (rs.next())
+					{
+						ct = 1;
+					}
+				}
+				finally
+				{
+					rs.close();
+				}
 			}
 			catch (global::java.sql.SQLException e)
 			{
@@ -277,19 +296,25 @@
 			try
 			{
 				global::java.sql.ResultSet rs = getAll_pstmt.executeQuery();
-				while (rs.next())
-				{
-					// A fresh SubscriptionInfo per row keeps each Vector entry independent. An
-					// empty table yields an empty Vector.
-					SubscriptionInfo si = new SubscriptionInfo();
-					si.clientId = rs.getString("clientId");
-					si.subscriptionName = rs.getString("subscriptionName");
-					si.topic = rs.getString("topic");
-					si.selector = rs.getString("selector");
-					si.reconnId = rs.getString("reconnId");
-					al.addElement(si);
-				}
-				rs.close();
+				try
+				{
+					while (rs.next())
+					{
+						// A fresh SubscriptionInfo per row keeps each Vector entry independent. An
+						// empty table yields an empty Vector.
+						SubscriptionInfo si = new SubscriptionInfo();
+						si.clientId = rs.getString("clientId");
+						si.subscriptionName = rs.getString("subscriptionName");
+						si.topic = rs.getString("topic");
+						si.selector = rs.getString("selector");
+						si.reconnId = rs.getString("reconnId");
+						al.addElement(si);
+					}
+				}
+				finally
+				{
+					rs.close();
+				}
 			}
 			catch (global::java.sql.SQLException e)
 			{
@@ -316,16 +341,22 @@
 			try
 			{
 				global::java.sql.ResultSet rs = dump_pstmt.executeQuery();
-				while (rs.next())
-				{
-					si.clientId = rs.getString("clientId");
-					si.subscriptionName = rs.getString("subscriptionName");
-					si.topic = rs.getString("topic");
-					si.selector = rs.getString("selector");
-					si.reconnId = rs.getString("reconnId");
-					al.addElement(si.ToString() + "\n");
-				}
-				rs.close();
+				try
+				{
+					while (rs.next())
+					{
+						si.clientId = rs.getString("clientId");
+						si.subscriptionName = rs.getString("subscriptionName");
+						si.topic = rs.getString("topic");
+						si.selector = rs.getString("selector");
+						si.reconnId = rs.getString("reconnId");
+						al.addElement(si.ToString() + "\n");
+					}
+				}
+				finally
+				{
+					rs.close();
+				}
 			}
 			catch (global::java.sql.SQLException e)
 			{
